Tidy the text and plate drawing in the UI helpers without changing anything on screen. Today a prompt spells out its text size and weight once to measure and again to draw, and a hint line does the same with the weight left to a default in one of the two calls, so the two can drift apart and misplace the text. Measuring also has to pass an anchor that means nothing to it, and translucent colours are rebuilt channel by channel in several places. Each of these should be stated once. Public members, layout, colours and results must stay exactly as they are.

The weakness is that facts which belong together are stated twice. Prompt computes its text width with `Width(text, 24f, true)` and then draws with `Text(..., 24f, ..., true)`. The two pairs must agree, because the width decides where the whole prompt starts and how wide the text box is. Nothing ties them: if someone changes the drawn size to 28f and forgets the measurement, the prompt is no longer centred on x, and no compiler or exception says so.

HintLine has the same shape but hides it better. It measures with an explicit `false` for bold, then calls Text without the argument and relies on the default of the optional parameter. The results agree today, but the reader has to look up the signature of Text to know it. The band behind the line takes its width from that measurement, so a mismatch there would show as text crowding or overrunning its paper.

Two smaller repetitions sit around this. Plate and HintLine build a colour from another colour's r, g and b plus a new alpha, three times in all, and each time the same name has to be typed three times correctly. And TextStyle takes an anchor, which forces Width to pass `TextAnchor.MiddleLeft` even though alignment has no bearing on the size of a single unwrapped line. That argument reads as if it mattered.

For the main problem I want a small private value that holds the words, the size and the weight, and can both report its width and draw itself. Constants for the prompt's 24f and true would be lighter, but they would only help Prompt; HintLine receives its size as a parameter and would still restate its weight. A struct suits this because it lives only for the length of one call and puts no object on the heap in code that probably runs on every GUI event. It forwards to the existing Width and Text, so there is still one path for measuring and one for drawing.

The colour repetition goes into a one-line private helper that takes a colour and an alpha. It must not clamp. Plate clamps its alpha with Clamp01 and HintLine does not, so folding the clamp into the helper would quietly alter what HintLine hands to Fill when alpha is above 1. Plate keeps its own clamp. I know the opening story and the settings menu write the same channel-by-channel colour from this palette, so the helper could be made public later, but this work has no need to widen the public surface.

The anchor moves out of TextStyle and into Text, next to the text colour, which Text already sets on the returned style. The style object is shared, so I have to check for leftovers: after the move, Width leaves whatever alignment the last drawing set. That is harmless, since CalcSize does not use it here, and Text always assigns the alignment before it calls GUI.Label. No drawing can therefore inherit a stale anchor.

In Prompt and HintLine I also read K once into a local k, which is the convention callers such as the stop show already follow. The prompt's box is 40f design pixels high and starts 20f above y; I derive the second from the first as half the height. Halving a float is exact in this range, so the position does not shift. Take a screen 1080 high with Scale 1, so K is 1, a glyph 40 wide, text 100 wide, and x at 960. The present lines give a total of 152, left at 884, and a text box at 936, 104 wide, from y minus 20, 40 high. The new lines give the same numbers.

For a hint line at size 28f and alpha 0.5 with opaque ink, again at K of 1 and with text 400 wide, both forms give a band 448 wide and 44.8 high, paper at alpha 0.45 and text at alpha 0.5. Empty text also stays as it is: Width returns 0 and Text returns at once, so a prompt without words still draws only its glyph. HintLine returns before it gets as far as measuring.

Callers need no changes, since the signatures of Plate, Text, Width, Prompt and HintLine all remain. A test is awkward because these calls need a GUI context, but a play-mode check could pin down that Width gives the same value before and after drawing with a different anchor, and that it still answers 0 for empty text. Beyond that, comparing a prompt and a hint line by eye at two values of Scale, one of them not 1, covers the layout.

@@ -22,6 +22,23 @@
 
         static GUIStyle _text;
 
+        /// <summary>Words with the one size and weight they are both measured and drawn at.</summary>
+        struct TextRun
+        {
+            public string Words;
+            public float Size;
+            public bool Bold;
+
+            /// <summary>How wide the run is on the screen.</summary>
+            public float Width => SwingUI.Width(Words, Size, Bold);
+
+            /// <summary>Draws the run in r, in colour, anchored.</summary>
+            public void Draw(Rect r, Color colour, TextAnchor anchor) => Text(r, Words, Size, colour, anchor, Bold);
+        }
+
+        /// <summary>The colour c with its alpha replaced, not clamped.</summary>
+        static Color WithAlpha(Color c, float alpha) => new Color(c.r, c.g, c.b, alpha);
+
         /// <summary>The face text is drawn in: the lettering face.</summary>
         public static Font Face => SwingType.Lettering;
 
@@ -32,17 +49,17 @@
         public static void Plate(Rect r, float alpha)
         {
             if (alpha <= 0f) return;
-            Fill(r, new Color(Ink.r, Ink.g, Ink.b, Mathf.Clamp01(alpha)));
+            Fill(r, WithAlpha(Ink, Mathf.Clamp01(alpha)));
         }
 
-        static GUIStyle TextStyle(float size, TextAnchor anchor, bool bold)
+        /// <summary>The shared style at size and weight; whoever draws sets its alignment and colour.</summary>
+        static GUIStyle TextStyle(float size, bool bold)
         {
             if (_text == null) _text = new GUIStyle { clipping = TextClipping.Overflow, wordWrap = false, richText = false };
             _text.font = Face;
             // Sizes are design pixels, put on the screen by K like every measure here.
             _text.fontSize = Mathf.Max(1, Mathf.RoundToInt(size * K));
             _text.fontStyle = bold ? FontStyle.Bold : FontStyle.Normal;
-            _text.alignment = anchor;
             return _text;
         }
 
@@ -50,35 +67,39 @@
         public static void Text(Rect r, string text, float size, Color colour, TextAnchor anchor, bool bold = false)
         {
             if (string.IsNullOrEmpty(text)) return;
-            GUIStyle st = TextStyle(size, anchor, bold);
+            GUIStyle st = TextStyle(size, bold);
+            st.alignment = anchor;
             st.normal.textColor = colour;
             GUI.Label(r, text, st);
         }
 
         /// <summary>How wide text is at size, bold or not.</summary>
         public static float Width(string text, float size, bool bold)
-            => string.IsNullOrEmpty(text) ? 0f : TextStyle(size, TextAnchor.MiddleLeft, bold).CalcSize(new GUIContent(text)).x;
+            => string.IsNullOrEmpty(text) ? 0f : TextStyle(size, bold).CalcSize(new GUIContent(text)).x;
 
         /// <summary>A button prompt centred at x, y: the button's glyph and what it does, in colour.</summary>
         public static void Prompt(float x, float y, string key, string text, Color colour = default)
         {
             // No colour given means the prompt's own white.
             if (colour.a <= 0f) colour = White;
-            float gw = SwingGlyph.KeyWidth(key), gap = 12f * K, tw = Width(text, 24f, true);
+            var run = new TextRun { Words = text, Size = 24f, Bold = true };
+            float k = K, gap = 12f * k, h = 40f * k;
+            float gw = SwingGlyph.KeyWidth(key), tw = run.Width;
             float left = x - (gw + gap + tw) * 0.5f;
             SwingGlyph.DrawKey(new Vector2(left + gw * 0.5f, y), key, colour);
-            Text(new Rect(left + gw + gap, y - 20f * K, tw + 4f, 40f * K), text, 24f, colour, TextAnchor.MiddleLeft, true);
+            run.Draw(new Rect(left + gw + gap, y - h * 0.5f, tw + 4f, h), colour, TextAnchor.MiddleLeft);
         }
 
         /// <summary>A hint line at y: the text in colour at alpha, at size.</summary>
         public static void HintLine(float y, string text, Color colour, float alpha, float size)
         {
             if (alpha <= 0f || string.IsNullOrEmpty(text)) return;
-            float w = Width(text, size, false) + 48f * K, h = size * 1.6f * K;
+            var run = new TextRun { Words = text, Size = size, Bold = false };
+            float k = K, w = run.Width + 48f * k, h = size * 1.6f * k;
             var r = new Rect((Screen.width - w) * 0.5f, y, w, h);
             // The line sits on a paper band so dark ink reads over any scene.
-            Fill(r, new Color(Paper.r, Paper.g, Paper.b, 0.9f * alpha));
-            Text(r, text, size, new Color(colour.r, colour.g, colour.b, colour.a * alpha), TextAnchor.MiddleCenter);
+            Fill(r, WithAlpha(Paper, 0.9f * alpha));
+            run.Draw(r, WithAlpha(colour, colour.a * alpha), TextAnchor.MiddleCenter);
         }
     }
 }
